A control bound to a table, directly or through a BindingSource, gets only a generic text saying that part of the data is invalid as soon as any row has an error. Every bound field is marked, even when the record on screen is fine, and the real error text never appears.

The bound-data message should concern only the record the control is showing: the bound field's own error text or, if it has none, the text set for the record as a whole. Errors in other records should no longer mark the control. The generic text should remain only where no current record is known.

GetBoundDataErrorMessage looks at the data source of each binding, not at the record the binding shows. It unwraps one BindingSource and then asks whether the result is a DataRow. Only then does it read a column error. A DataTable takes the next check, which tests HasErrors for the whole table and gives a fixed sentence.

Data-bound forms usually sit on a table behind a BindingSource, so the precise branch is probably the rare one. The generic one is wrong in two ways there: it hides the text somebody stored on the column, and it marks controls that have nothing to do with the error. Text boxes, combo boxes, check boxes and the month picker all call this method with themselves as the argument, so they would all be marked together.

Take a table with columns Name and Plz and two rows, where the first row has the column error "Postleitzahl fehlt" on Plz. A text box bound to Plz through a BindingSource, positioned on that first row, gets "Ein Teil der Daten ist ungültig. (DataTable-Fehler)" today. With the new lines it gets "Postleitzahl fehlt". A box bound to Name on the same row gets the generic sentence today and an empty string afterwards. If the position moves to the second row, both boxes still get the generic sentence today, and both get an empty string afterwards.

The binding already knows which record it shows, through its BindingManagerBase. For table data the current item is a DataRowView, and its Row property leads to the DataRow with the errors. I prefer this to asking the BindingSource for its current item, because the manager also covers a control bound straight to a table, a member path that leads through a table or relation, and a BindingSource nested in another one. Unwrapping more layers in a loop would reach the table, but would still not say which row is meant. The one-layer unwrapping can therefore stay, since it now serves only directly bound rows and the fallback.

Reading Current needs care, because a CurrencyManager throws when its list is empty. GetDisplayedRow therefore checks that a manager exists and that Position lies between zero and Count before touching it. The manager is probably null while a control has no binding context yet. In both cases the method falls back to a directly bound DataRow, or to null, and with null the table check still runs as before. An empty list over a table with errors thus keeps its generic sentence.

A known row has to settle the matter for its binding. If the method went on to the table check after finding the row clean, the errors of other rows would come back in. So a row without a text leads to the next binding. This also changes a small thing for directly bound rows: today the loop stops at the first row with any error, even when the bound column has no text, and a second binding with a real text is never reached. The rule that only the first error text is returned stays.

Dropping the generic sentence would lose errors set through RowError, which belong to no column. GetRowErrorMessage returns the column text first and RowError only when the column has none. Such a text then appears at every control bound to that record whose column has no text of its own, which is right for an error about the record as a whole. For a directly bound row with only a RowError, the result is an empty string today and becomes that text. Deleted rows stay silent, as the present condition already has it.

The column lookup by name gives null when the bound member is not a column, and GetColumnError does not accept null. The present branch would throw there. Since the new path is used far more often, I treat a missing column as having no text of its own and go on to RowError. The public signature stays, so callers compile as they are.

Tests should pin down both positions of the two-row table, a RowError without a column error, an empty list over a faulty table, and a control with two bindings where only the second column has a text. One thing still has to be checked in the controls: the answer now depends on the position, so they need to ask again when the record changes, or a mark from the previous record could linger.

@@ -1,5 +1,6 @@
 /*
- * Builds German error texts for input controls: one read from the data the control is bound to,
+ * Builds German error texts for input controls: one read from the record the control currently shows
+ * (or a generic one for the bound data when no such record is known),
  * one fixed text for required fields, and one naming the expected format of controls that carry an
  * EvaluationType. Each returns an empty string when it has nothing to report.
  */
@@ -17,28 +18,29 @@
             foreach (Binding binding in Ctrl.DataBindings)
             {
                 object boundObject = binding.DataSource;
-                string boundField = "";
 
                 // Sonderfall: BindingSource erkennen und unwrappen
                 if (boundObject is BindingSource bs)
                 {
-                    // Only one BindingSource layer is unwrapped; a BindingSource nested inside
-                    // another is not looked through.
+                    // Only one BindingSource layer is unwrapped. That affects directly bound rows
+                    // and the generic texts; the displayed row is found through the binding itself.
                     boundObject = bs.DataSource;
                 }
 
-                // Stops at the first row with any error, even if the bound column itself has no
-                // error text, in which case the result is empty.
-                if (boundObject is DataRow dr && dr.RowState != DataRowState.Deleted && dr.HasErrors)
+                // A known row decides alone: errors in other rows do not concern this control.
+                DataRow row = GetDisplayedRow(binding, boundObject);
+                if (row != null)
                 {
-                    boundField = binding.BindingMemberInfo.BindingField;
-                    DataColumn col = ((DataRow)boundObject).Table.Columns[boundField];
-                    errMsg = dr.GetColumnError(col);
-                    break;
+                    errMsg = GetRowErrorMessage(row, binding.BindingMemberInfo.BindingField);
+                    if (errMsg != "")
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
-                // These checks use the unwrapped object and give
-                // a generic text.
+                // Reached only when no displayed row is known. These checks use the unwrapped
+                // object and give a generic text.
                 if (boundObject is DataTable && ((DataTable)boundObject).HasErrors)
                 {
                     errMsg = "Ein Teil der Daten ist ungültig. (DataTable-Fehler)";
@@ -53,7 +55,8 @@
                 //Lediglich den ersten Fehlertext wiedergeben
             }
 
-            // Empty when the control has no bindings or none of them carries errors.
+            // Empty when the control has no bindings or none of them has an error to report
+            // for the row it shows.
             return errMsg;
         }
         public static string GetRequiredValidationErrorMessage()
@@ -74,5 +77,33 @@
 
             return "";
         }
+
+        // Returns the row whose values the binding shows at the moment, or null if none is known.
+        private static DataRow GetDisplayedRow(Binding binding, object boundObject)
+        {
+            BindingManagerBase manager = binding.BindingManagerBase;
+
+            // Current throws on an empty list, so the position is checked first.
+            if (manager != null && manager.Position >= 0 && manager.Position < manager.Count
+                && manager.Current is DataRowView view)
+            {
+                return view.Row;
+            }
+
+            return boundObject as DataRow;
+        }
+
+        // The error text of the bound column comes first, then the text of the row as a whole.
+        private static string GetRowErrorMessage(DataRow row, string boundField)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.HasErrors)
+            {
+                return "";
+            }
+
+            DataColumn col = row.Table.Columns[boundField];
+            string columnError = col == null ? "" : row.GetColumnError(col);
+            return columnError != "" ? columnError : row.RowError;
+        }
     }
 }
